The device page always lists every device on the account, online or not. On an account with many switched-off machines, the few that can be reached get lost among them. Let the user choose to see only online devices, off by default and taking effect as soon as it is switched. The page should also expose how many devices are being held back, so a short or empty list is not mistaken for missing devices.

RefreshAsync walks over summaries and adds a row for each device, whatever its online state. Nothing in the view model lets a user narrow the list to machines that are up, although each device already carries IsOnline. With five devices of which two are offline, the grid gets five rows today, and the user has to pick out the three reachable ones by eye.

I want a bindable OnlineOnly switch that the loop consults before it builds a row. Asking the server for a filtered list would probably mean changing the API for something the response already answers. Keeping a full list beside a filtered one would avoid a reload on toggling, but Devices is a single collection that IsEmpty counts directly, and two collections would have to be kept in step. Skipping offline devices while the rows are built leaves Devices as the one truth about what is on display.

The switch should act at once, so a change to it starts RefreshAsync. That costs a round trip, but the online states are then fresh, which is what someone asking for reachable machines wants. The loop reads OnlineOnly after the response has arrived, so if two refreshes overlap, each one fills the list by the current setting and not by the one in force when it started. A failed refresh keeps the previous rows, as the comment above the clear says, so in that case the list stays as it was until a later refresh succeeds.

IsEmpty stays literally correct, since it means the grid has nothing to show, but with the filter on it no longer implies an account without devices. A HiddenOfflineCount beside it lets a view tell the two apart. It goes back to zero right after the old rows are cleared, rises by one for each skipped device, and also returns to zero in the signed-out branch, where a leftover number would describe a list that is gone. With the switch on, the five devices above give three rows and a count of 2. If all five are offline, the result is no rows, IsEmpty true once loading ends, and a count of 5. With the switch off, it is five rows and 0.

The default is off, so the shell, which creates this page and calls RefreshAsync on it, gets the same rows as now. It matters too that offline devices are not hidden unasked, because those are the ones a user would want to wake. Tests should pin the mixed list with the switch off and on, the all-offline list, that flipping the switch triggers a reload in both directions, and that refreshing while signed out resets the count. The view still needs a control bound to the switch and some text for the count, which is separate work.

@@ -29,6 +29,15 @@
     [ObservableProperty] private string? _status;
     [ObservableProperty] private DeviceRowViewModel? _selected;
 
+    /// <summary>When true, offline devices are left out of <see cref="Devices"/>.</summary>
+    [ObservableProperty] private bool _onlineOnly;
+
+    /// <summary>
+    /// Number of offline devices the last successful refresh left out because of
+    /// <see cref="OnlineOnly"/>. Lets the view tell a filtered list from a short one.
+    /// </summary>
+    [ObservableProperty] private int _hiddenOfflineCount;
+
     public DevicesViewModel(ShellViewModel shell)
     {
         this.shell = shell;
@@ -39,6 +48,13 @@
 
     /// <summary>True when the grid has nothing to show.</summary>
     public bool IsEmpty => this.Devices.Count == 0 && !this.IsLoading;
+
+    /// <summary>Reloads the list as soon as the online-only switch changes.</summary>
+    partial void OnOnlineOnlyChanged(bool value)
+    {
+        // A reload also brings the online states up to date, which the filter depends on.
+        _ = this.RefreshAsync();
+    }
 
     [RelayCommand]
     public async Task RefreshAsync()
@@ -48,6 +64,7 @@
         if (!this.shell.IsSignedIn)
         {
             this.Devices.Clear();
+            this.HiddenOfflineCount = 0;
             this.OnPropertyChanged(nameof(this.IsEmpty));
             return;
         }
@@ -64,8 +81,17 @@
             // The rows are cleared only after the call returns, so a failed refresh keeps the
             // previous rows alongside the Error message.
             this.Devices.Clear();
+            this.HiddenOfflineCount = 0;
             foreach (var device in summaries)
             {
+                // OnlineOnly is read here, after the call, so overlapping refreshes all follow the
+                // current setting.
+                if (this.OnlineOnly && !device.IsOnline)
+                {
+                    this.HiddenOfflineCount++;
+                    continue;
+                }
+
                 // Devices without an address-book entry get IsFavourite false and a null MAC
                 // address and notes.
                 var bookEntry = this.shell.AddressBook.Find(device.NumericId);
